Clicking the audio icon should reliably switch sound between off and on, but the click decides the mute state and the slider position separately, and the two can disagree. If audio is muted while the slider stands at an audible level, a click turns sound on and then drops the slider to zero. A slider resting just above zero overwrites the remembered volume with something inaudible. Make each click leave icon, slider and viewer in agreement. Unmuting should keep an audible slider position, otherwise return to the remembered volume, or to mid-range when nothing audible is remembered.

The click handler for the audio icon makes two decisions that know nothing of each other. The first looks at dragState and the truncated slider value and picks an icon, a new dragState and possibly a SetVO call. The second looks only at whether PageSlider.Value is different from 0, and either stores it and zeroes the slider or puts savedVolume back. A user sees one button with two states, so both decisions should come out of the same question: is audio on at an audible level right now?

In the common case they happen to agree. With dragState at 1 and the slider at 12, the first part mutes, and the second stores 12 and moves the slider to 0. The next click arrives with dragState 0 and a slider of 0. The first part mutes again, which is the wrong direction, and the second puts 12 back. The icon only turns to on if moving the slider raises slider_VoiceChange, which is probably how the window is wired. So even the ordinary unmute is repaired by a side effect of the slider, not carried out by the click.

The clearest failure is muted audio with an audible slider. Take dragState 0, slider 12 and ChannelFlags[8] equal to 1. The first condition is false and the second is true, so the handler shows Mute.png, sets dragState to 1 and calls SetVO(12). Then the slider is not 0, so savedVolume becomes 12 and the slider drops to 0. If that raises the slider handler, it sets dragState to 0 and calls SetVO(0), so the click has switched sound on and straight off again. If it does not, the icon says on while the slider says 0. Neither is what the user asked for.

That state is reachable. The slider handler ignores values above 30, so a muted slider that jumps past 30 keeps dragState at 0 if the control allows such a value. The initial values of the fields could also produce it, though I would have to check where they are set. I don't need to settle which route is common, because the handler should give a sensible answer for any pair it is handed.

The second failure comes from mixing truncated and raw values. The first part works on (int)PageSlider.Value, while the second compares the raw double with 0. Suppose the slider rests at 0.4, audio is muted and savedVolume is 12. The value truncates to 0, so the icon stays muted, but 0.4 is not 0, so savedVolume becomes 0.4 and the slider goes to 0. The next click restores 0.4, which truncates to 0 again and is still silent. The remembered 12 is gone, and clicking alone never brings sound back. If the slider snaps to whole steps this cannot happen, but the handler should not depend on that.

My approach is to let the click choose only where the slider should stand, and then derive everything else from that position. If audio is on and the truncated value is above 0, the click stores the slider value and moves it to 0. If the truncated value is 0 or less, it moves the slider to savedVolume. In the remaining case, muted with an audible slider, it leaves the slider alone. After that, one call to ApplyAudioLevel with the slider's current value sets dragState, the icon and the viewer together.

ApplyAudioLevel is not a new rule. The two branches of slider_VoiceChange already say that 0 or less means dragState 0 and Mute_mark.png, that anything above means dragState 1 and Mute.png, and that SetVO is called only when ChannelFlags[8] is 1. I move that rule into one method and call it from both handlers. The slider handler keeps its upper limit: values over 30 still change nothing there. For values up to 30 it does the same assignments and the same SetVO call, in the same order.

I considered patching only the second half of the click handler, for example skipping the slider move when the first half had just switched audio on. That fixes one pair of inputs but leaves two sources of truth, and the ordinary unmute would still set the muted icon first and wait for the slider to correct it. The opposite idea, only moving the slider and leaving the rest to its handler, is shorter still. It fails for an audible slider that does not move, since nothing would then be raised, and for a restored value above 30, which that handler ignores.

Applying the level directly has one visible cost. When the slider's movement raises slider_VoiceChange, the viewer receives the level once from there and once more from the click. Muting from 12 then sends 0 twice. Both calls carry the same value, so the second should change nothing audible. Suppressing one would take a flag shared between the handlers, and that kind of hidden coupling is what I am trying to get rid of.

With the new lines, the first example reads differently. Slider 12 with dragState 0 matches neither branch, the slider stays at 12, and ApplyAudioLevel(12) shows Mute.png, sets dragState to 1 and calls SetVO(12). In the second example, 0.4 truncates to 0, so the slider goes to the remembered 12 and that level is applied. A further click stores 12 again and mutes. In both cases a single click ends with sound on.

That leaves savedVolume itself. If it holds nothing audible, restoring it leaves the icon muted and the click looks dead. I use a fallback for that case: half of the slider's accepted upper limit of 30, which is 15. Maximum would be an unpleasant surprise, and a level of 1 could pass for no sound at all. The test is on the truncated value, so a leftover fraction such as 0.4 counts as nothing to restore. I read the slider back after moving it, so if the control limits its own range, the level applied is the one it actually shows.

One combination deserves a deliberate choice: dragState 1 while the slider is at 0. Today the slider part puts savedVolume back in that case, and I keep that by requiring an audible value before treating the click as a mute. Storing the value only in that branch also means savedVolume can no longer be overwritten by something silent. When ChannelFlags[8] is not 1, the click still moves the slider and the icon and sends nothing, which is how that flag already works in both handlers.

Handler names and signatures have to stay, since the window's markup probably binds to them, and none of this needs a new import. The opening comment should say that the level is applied in one place, and the click handler's summary must change because it describes muting when the slider is at 0, which stops being true. The new member names must also not collide with another part of the MainWindow class, which a build will confirm.

A test should pin the pairs of dragState and slider value, with ChannelFlags[8] at 1. On at 12 goes to muted at 0 with 12 remembered, and the next click returns to on at 12. Muted at 12 goes to on at 12 without the slider moving. Muted at 0.4 with 12 remembered goes to 12, and muted at 0 with nothing remembered goes to 15. For each, dragState, the icon and the last level sent should agree. The slider handler deserves checks at 0, 1, 30 and 31, where the last must leave dragState and the icon alone.

@@ -2,8 +2,10 @@
  * Drives the viewer control m_view_ocx from window events: channel playback, display mode, channel
  * assignment, and an audio slider with a mute image. Shared fields link the handlers. dragState is
  * 0 when audio shows as muted and 1 when on, and the hover handlers pick images from it.
- * savedVolume carries the slider value across a mute toggle. ChannelFlags[0] selects the current
- * channel, and ChannelFlags[8] must be 1 before any value reaches SetVO.
+ * savedVolume carries the last audible slider value across a mute toggle. The audio handlers hand
+ * their level to ApplyAudioLevel, which keeps dragState, the image and the viewer in step.
+ * ChannelFlags[0] selects the current channel, and ChannelFlags[8] must be 1 before any value
+ * reaches SetVO.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -16,6 +18,12 @@
 {
     public partial class MainWindow : MetroWindow
     {
+        // Highest slider value that slider_VoiceChange acts on.
+        private const int MaxAudioLevel = 30;
+
+        // Level for unmuting by click when savedVolume holds nothing audible.
+        private const int FallbackAudioLevel = MaxAudioLevel / 2;
+
         /// <summary>
         /// Toggles ProgressLevel between 0 and 1 on each call, then plays the current channel at
         /// that level. A null row or a zero in field 0 instead forces level 0, calls PlayChannel
@@ -91,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings dragState, the audio image and the viewer in line with level: 0 or below is muted,
+        /// anything above is on. The level reaches SetVO only when ChannelFlags[8] is 1.
+        /// </summary>
+        private void ApplyAudioLevel(int level)
+        {
+            if (level <= 0)
+            {
+                dragState = 0;
+                audioImage.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Resources/Mute_mark.png");
+            }
+            else
+            {
+                dragState = 1;
+                audioImage.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Resources/Mute.png");
+            }
+            if (ChannelFlags[8] == 1)
+            {
+                int bok = m_view_ocx.SetVO(level);
+            }
+        }
+
         #region Image button mouse event: mute, mute_sel, up_volume, down_volume
         /// <summary>
         /// Shows the non-hover image for dragState; MouseMove shows the _over variants of the same
@@ -109,40 +139,32 @@
         }
 
         /// <summary>
-        /// Mutes when audio is on or the slider is at 0. Otherwise it marks audio on and, if
-        /// ChannelFlags[8] is 1, sends the slider value to SetVO.
+        /// Mutes when audio is on at an audible level, moving the slider to 0. Otherwise it turns
+        /// audio on: at the slider's own value if that is audible, else at savedVolume, else at
+        /// FallbackAudioLevel.
         /// </summary>
         private void img_audio_MouseDown(object sender, MouseButtonEventArgs e)
         {
             InitializeViewer();
             int value = (int)PageSlider.Value;
 
-            if ((dragState == 1) || (value == 0))
-            {
-                audioImage.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Resources/Mute_mark.png");
-                dragState = 0;
-            }
-            else if ((dragState == 0) || (value > 0))
-            {
-                audioImage.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Resources/Mute.png");
-                dragState = 1;
-                if (ChannelFlags[8] == 1)
-                {
-                    int bok = m_view_ocx.SetVO(value);
-                }
-            }
-
-            // The slider toggles separately from the branch above. Example: at 12, savedVolume
-            // becomes 12 and the slider 0; the next click restores 12.
-            if (PageSlider.Value != 0)
+            // Example: on at 12, savedVolume becomes 12 and the slider 0; the next click restores 12.
+            if ((dragState == 1) && (value > 0))
             {
                 savedVolume = PageSlider.Value;
                 PageSlider.Value = 0;
             }
-            else
-            {
+            else if (value <= 0)
+            {
+                if ((int)savedVolume <= 0)
+                {
+                    savedVolume = FallbackAudioLevel;
+                }
                 PageSlider.Value = savedVolume;
             }
+
+            // Muted with an audible slider matches neither branch, so the slider stays where it is.
+            ApplyAudioLevel((int)PageSlider.Value);
         }
         private void img_audio_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -172,23 +194,9 @@
             InitializeViewer();
 
             int tmp = (int)PageSlider.Value;
-            if (tmp <= 0)
-            {
-                dragState = 0;
-                audioImage.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Resources/Mute_mark.png");
-                if (ChannelFlags[8] == 1)
-                {
-                    int bok = m_view_ocx.SetVO(tmp);
-                }
-            }
-            else if ((tmp > 0) && (tmp <= 30))
-            {
-                dragState = 1;
-                audioImage.Source = (ImageSource)imageConverter.ConvertFromString("pack://application:,,,/Resources/Mute.png");
-                if (ChannelFlags[8] == 1)
-                {
-                    int bok = m_view_ocx.SetVO(tmp);
-                }
+            if (tmp <= MaxAudioLevel)
+            {
+                ApplyAudioLevel(tmp);
             }
         }
         #endregion Slider
